The egg window lists every egg the player can choose or delete and offers no way to narrow the list. A player with a long marriage history has to scroll and read each item to find one, and an empty list looks just like a broken one.

Let the player type part of a name and see only the eggs whose name contains it, ignoring case. Say so when nothing is left to show, including after a deletion. Opening the window must always start with the full list, and scenes that provide no search field must keep working as they do now.

The window fills its container once per call to `ShowMarriageHistory` and from then on the only way to find an egg is to look at each item. The exports are a container, an item prefab and two confirm dialogs, so nothing takes input that could narrow the list. Choosing and deleting both depend on hitting the right item, and deleting is the one where a misread name costs something. A name search fits here because the name is already part of the entry: `selfName` travels with the self data when a choice is confirmed.

There is a second, smaller gap that the search makes much more common. When the container ends up with no items, the window shows an empty area and no explanation. Today that takes an empty history or the deletion of the last egg. With a search, one mistyped letter does it, so the search needs a hint to go with it. I treat both as the same condition: no item is on display.

The obvious route is to rebuild the list on every keystroke, since `ShowMarriageHistory` already clears the container and fills it again. I decide against that. The click handler stores the clicked item in `currentSelectItem`, and the deletion later calls `QueueFree` on that same node. If text typed while a dialog is open replaced the nodes, the confirmation would act on an item that is already gone. Calling the same method would also make the window visible again, which typing has no business doing.

So I keep the nodes and only switch their visibility. `ApplyNameFilter` walks the children of the container, reads each item's `history` and sets `Visible` according to the match. A pending dialog keeps pointing at the egg that was clicked, even if the search hides it meanwhile. The cast to `CanvasItem` rests on the egg item being a visual node, which is probably safe for something displayed inside a `Control`, but it should be checked against the item's scene.

Take three eggs named "Moss", "Amber" and "mosquito". Under the present lines all three are on display whatever the player wants. With the new lines, typing "mos" leaves "Moss" and "mosquito" visible and hides "Amber". Typing " MOSS " with stray spaces leaves only "Moss", because the text is trimmed and compared with `OrdinalIgnoreCase`. An ordinal comparison gives the same answer under every system locale, which I prefer for names that players make up. An entry whose name is null is treated as having an empty name, so it appears only while the search is blank.

Deletion needs care because of timing. `QueueFree` takes effect at the end of the frame, so immediately afterwards the deleted item is still a child of the container. Suppose the search is "amber" and the player deletes that egg: a plain count of matching children would still find one and leave the hint hidden. Skipping children for which `IsQueuedForDeletion` is true gives a count of zero, and the hint appears at once. The same check covers items that `RemoveAllChildren` may have queued rather than detached when the list is refilled.

Opening the window has to reset the search. The lobby calls `ShowMarriageHistory` and `OnCloseClicked` on this window, and a caller that shows the list expects all of the player's eggs, not whatever matched the last search. I therefore blank the box at the start of `ShowMarriageHistory`. Assigning `Text` on a `LineEdit` does not raise `TextChanged`, so this causes no extra pass, and the filter runs explicitly once the list is filled. After a deletion I leave the text alone, since a player clearing out several similar eggs will want to stay within the same results.

Both new exports are optional. A scene that has not assigned `searchBox` gets an empty search text, every item matches and nothing is hidden; one without `emptyHint` simply skips that step. This means the search only becomes available to players once the scene gains the two nodes and assigns them. I prefer that to building controls in code, because the container and both dialogs already come from the scene and the layout belongs there too.

The filter also runs when the gameplay is of the wrong type. The error is still logged in the same way, and the hint then shows over the empty list, which is accurate as far as the player is concerned. The signals and their arguments stay untouched, so listeners to the choice or the closing have nothing to adapt.

A test should pin down the "mos" case, the trimmed upper-case one, and a search without matches that shows the hint. It should delete the only match and expect the hint within the same frame. It should also change the search between clicking and confirming and check that the clicked egg is the one affected, reopen the window after a search and expect the full list, and run once with neither export assigned.

@@ -4,8 +4,11 @@
  * and delete signals back to this window. A click stores the item in currentSelectItem, which the
  * dialog handlers read later, so a click must come before each confirmation. Choosing hides the
  * window and emits the entry's self data. Deleting removes the entry from the gameplay's history
- * and frees the item.
+ * and frees the item. An optional search box narrows the list by name; it hides items instead of
+ * rebuilding them, so currentSelectItem stays valid while the player types. Each call to
+ * ShowMarriageHistory starts with an empty search.
  */
+using System;
 using Godot;
 using SELVILOR.Core;
 using SELVILOR.Misc;
@@ -30,6 +33,16 @@
         public ConfirmDialog deleteConfirm;
         [Export]
         public ConfirmDialog chooseConfirm;
+        /// <summary>
+        /// Optional. Its text narrows the list to entries whose name contains it.
+        /// </summary>
+        [Export]
+        public LineEdit searchBox;
+        /// <summary>
+        /// Optional. Visible only while the list shows no item.
+        /// </summary>
+        [Export]
+        public Control emptyHint;
         #endregion
         #region State
         /// <summary>
@@ -46,6 +59,8 @@
             // Both dialogs pass a bool with Confirmed, so the handlers take one bool argument.
             chooseConfirm.Connect(ConfirmDialog.SignalName.Confirmed, Callable.From<bool>(OnChooseConfirmed));
             deleteConfirm.Connect(ConfirmDialog.SignalName.Confirmed, Callable.From<bool>(OnDeleteConfirmed));
+            if (searchBox != null)
+                searchBox.Connect(LineEdit.SignalName.TextChanged, Callable.From<string>(OnSearchTextChanged));
         }
         #endregion
         #region Signal Handlers
@@ -54,11 +69,18 @@
             this.Visible = false;
             EmitSignal(SignalName.LobbyChooseEggClosed);
         }
+        private void OnSearchTextChanged(string newText)
+        {
+            ApplyNameFilter();
+        }
         #endregion
         #region Methods
         public void ShowMarriageHistory()
         {
             this.Visible = true;
+            // Setting Text does not emit TextChanged; the filter runs once the list is filled.
+            if (searchBox != null)
+                searchBox.Text = string.Empty;
             // Clearing first keeps repeated calls from stacking duplicate items.
             itemContainer.RemoveAllChildren();
             if (LobbySystem.Instance.gameplay is MultiPlayerGameplayMarriageLobby gameplay)
@@ -80,6 +102,31 @@
             {
                 Log.Error($"[LobbyChooseEgg] Wrong multiplayer gameplay {LobbySystem.Instance.gameplay}");
             }
+            ApplyNameFilter();
+        }
+        /// <summary>
+        /// Shows the items whose name contains the search text, hides the others, and shows the
+        /// empty hint when no item is left.
+        /// </summary>
+        private void ApplyNameFilter()
+        {
+            string searchText = searchBox == null ? string.Empty : searchBox.Text.Trim();
+            int shownCount = 0;
+            foreach (Node child in itemContainer.GetChildren())
+            {
+                // Items queued for deletion stay in the container until the end of the frame, so
+                // they must not count as shown.
+                if (child is not LobbyChooseEggItem item || child.IsQueuedForDeletion())
+                    continue;
+                string name = item.history.selfName ?? string.Empty;
+                // An empty search text is contained in every name.
+                bool matches = name.Contains(searchText, StringComparison.OrdinalIgnoreCase);
+                ((CanvasItem)child).Visible = matches;
+                if (matches)
+                    shownCount++;
+            }
+            if (emptyHint != null)
+                emptyHint.Visible = shownCount == 0;
         }
         private void OnChooseClicked(LobbyChooseEggItem item)
         {
@@ -121,6 +168,8 @@
             // means a later confirm without a new click finds null.
             currentSelectItem.QueueFree();
             currentSelectItem = null;
+            // The deleted item may have been the last one on display.
+            ApplyNameFilter();
         }
         #endregion
     }
